The daily mission popup's countdown drifts away from the real reset time. It advances by scaled frame time, so it slows or stops when the game's time scale changes. It also freezes while the app is in the background, and after resuming it shows far more time than is actually left. The hour field wraps at 24, so a reset more than a day away shows the wrong hours. Once the timer expires, the expiry step runs again on every frame. The countdown should follow the real reset moment, survive backgrounding, show total hours, and expire exactly once.

Today the popup keeps a single `double remainTimeSecond`. `Init` seeds it from `DataManager.GetInstance().CalculateDailyMissionRemainTime()`, and `Update` subtracts `Time.deltaTime` from it every frame. The whole countdown therefore depends on how many frames have run and how long Unity says each one took. Nothing ties it to the moment the mission actually resets.

That breaks in several ordinary situations. `Time.deltaTime` is scaled by `Time.timeScale`, so pausing the game or running it slow makes the popup slow down or stop. When a mobile app goes to the background, `Update` stops being called. On resume the first frame's delta is capped by Unity's maximum delta time, so the suspended minutes are never subtracted.

Take a concrete case. The popup opens with 3725.4 seconds left and the app sits in the background for 600 seconds. After resuming, the present code still shows roughly "01:02:05", while the real answer is "00:52:05". The buttons would then stay enabled for ten minutes after the day has rolled over.

The display has its own flaw. `SetRemainTime` multiplies the seconds by 1000, casts to `int` and builds a `TimeSpan`, then formats `Hours`, `Minutes` and `Seconds`. `Hours` is the hour component within a day, not the total. For 93784 seconds, the span is one day, two hours, three minutes and four seconds, and the text reads "02:03:04". The day is silently dropped. The `int` millisecond cast also overflows beyond about 24.8 days. That range is unlikely in practice, but it is another reason not to go through milliseconds at all.

The expiry branch in `Update` is also loose. Once `remainTimeSecond` reaches zero, the loop over `missionSlotList` calling `DisableButton` runs on every remaining frame. The comment says this is harmless, but it is wasted work on every frame. It also means there is no single point where "the day is over" happens.

I considered keeping the decrement and switching to `Time.unscaledDeltaTime`. That fixes the time-scale problem but not backgrounding, because `Update` still does not run while suspended. The robust approach is to store the reset moment itself. I turn the remaining time into an absolute UTC end time, `DateTime.UtcNow + remainTime`, and on every frame derive the remaining seconds from `remainTimeEndUtc - DateTime.UtcNow`. Frame time no longer matters at all, and a resumed app shows the right value on its very first frame.

The wall clock has one weakness: if the user changes the device clock while the popup is open, the countdown shifts with it. To limit that, the popup re-anchors when the app returns from the background. `OnApplicationPause(false)` asks `CalculateDailyMissionRemainTime` again and rebuilds the end time. That method is probably the authority on the reset moment, so it is the right thing to re-consult. I do this only while there is mission data and before expiry. After expiry the data side may already report the time to the next reset, and showing a fresh 23-hour countdown next to disabled buttons would be contradictory. There is no way from here to re-enable the slots. Seeding from `Init` and re-anchoring on resume share a small private `AnchorRemainTime`.

For formatting, I floor the remaining seconds to a `long`, clamping anything non-positive to zero. I then print `remainSecond / 3600`, `remainSecond / 60 % 60` and `remainSecond % 60` with the existing "{0:00}:{1:00}:{2:00}" pattern. Under a day the output is identical to today's: 3725.4 floors to 3725, which gives "01:02:05", exactly what the current comment promises. At 93784 seconds the new text is "26:03:04" instead of "02:03:04". I update the comment above `SetRemainTime` to describe the wall-clock measure and the truncation, with both examples.

Because the text now only changes once per second, `SetRemainTime` remembers the whole second it last wrote in `shownRemainSecond`. It skips the string format and assignment when nothing changed, which avoids rebuilding UI text sixty times a second. The field starts at -1 and `AnchorRemainTime` resets it to -1, so the first call after seeding or re-anchoring always writes. `SetRemainTime` keeps its public, parameterless signature. The only outside use I know of is `MainScene` calling `DailyMissionPopup.Create()` and holding the result, and that is unaffected.

Expiry becomes a one-time transition guarded by an `isExpired` flag. `Update` calls `SetRemainTime` and then checks the raw, unfloored remaining seconds against zero. This matters for edge timing. With half a second left the text already reads "00:00:00", as it does today, but the buttons stay usable until the real moment passes, which matches the present `remainTimeSecond <= 0` check. Flooring first would disable them up to a second early. On the first frame past the reset, the flag is set and `DisableButton` runs once per slot. The misleading comment about repeating is replaced.

The no-data path needs care. Currently `Init` returns early, `remainTimeSecond` stays 0, and the first `Update` shows "00:00:00". With the new design, `remainTimeEndUtc` starts at `DateTime.MinValue`. The difference from now is hugely negative but well inside `TimeSpan` range, so it clamps to zero, the text reads "00:00:00", and the expiry step runs once over an empty list. `hasMissionData` stays false, so a resume never re-reads a remaining time that was never set up. I rewrite the comment next to the `data == null` return, because it names `remainTimeSecond`, which no longer exists.

A test should pin several things with a controllable clock or by setting the end time directly. It should check the formatting of 3725.4 seconds as "01:02:05", 93784 as "26:03:04", and any negative value as "00:00:00". It should also verify that after a simulated background gap the text reflects the gap. Finally, it should confirm that `DisableButton` is invoked exactly once per slot, no matter how many frames run after the reset, and not while a fraction of a second remains.

@@ -22,7 +22,15 @@
 		public Image rewardPos;
 		public Image missionButtonPos;
 
-		private double remainTimeSecond = 0;
+		// Moment (UTC) at which the daily mission resets. It stays at MinValue when there is no
+		// data, so the countdown reads 00:00:00 from the first frame.
+		private DateTime remainTimeEndUtc = DateTime.MinValue;
+
+		// Whole seconds last written to remainTimeText; -1 forces the next refresh to write.
+		private long shownRemainSecond = -1;
+
+		private bool hasMissionData = false;
+		private bool isExpired = false;
 
 		private List<DailyMissionRewardSlot> rewardSlotList = new List<DailyMissionRewardSlot>();
 		private List<DailyMissionSlot> missionSlotList = new List<DailyMissionSlot>();
@@ -51,8 +59,8 @@
 
 			DailyMissionData data = DataManager.GetInstance().GetDailyMissionData();
 
-			// With no data, no slots or titles are set and remainTimeSecond stays 0, so Update
-			// shows 00:00:00.
+			// With no data, no slots or titles are set and the reset moment stays in the past,
+			// so Update shows 00:00:00 and the remaining time is never read again.
 			if (data == null)
 				return;
 
@@ -76,8 +84,19 @@
 			missionTitle.text = TableManager.GetText("DailyMissionPopupMissionTitle");
 			message.text = TableManager.GetText("DailyMissionPopupMessage");
 
+			hasMissionData = true;
+			AnchorRemainTime();
+		}
+
+		/// <summary>
+		/// Turns the remaining time reported by the data side into an absolute reset moment, so
+		/// the countdown no longer depends on frame time.
+		/// </summary>
+		private void AnchorRemainTime()
+		{
 			TimeSpan remainTime = DataManager.GetInstance().CalculateDailyMissionRemainTime();
-			remainTimeSecond = remainTime.TotalSeconds;
+			remainTimeEndUtc = DateTime.UtcNow + remainTime;
+			shownRemainSecond = -1;
 			SetRemainTime();
 		}
 
@@ -88,26 +107,38 @@
 
 		public void SetRemainTime()
 		{
-			// Negative time is clamped to zero. The value is converted to milliseconds for
-			// TimeSpan, e.g. 3725.4 s -> 3725400 ms -> "01:02:05".
-			double showingRemainTimeSecond = remainTimeSecond > 0 ? remainTimeSecond * 1000 : 0;
+			// Remaining time is measured against the wall clock, so it keeps tracking the reset
+			// while Time.timeScale changes or the app is in the background. Negative time is
+			// clamped to zero and fractions are dropped, e.g. 3725.4 s -> 3725 s -> "01:02:05".
+			double remainTimeSecond = GetRemainTimeSecond();
+			long remainSecond = remainTimeSecond > 0 ? (long)Math.Floor(remainTimeSecond) : 0;
+			if (remainSecond == shownRemainSecond)
+				return;
 
-			System.TimeSpan remainTime = new System.TimeSpan(0, 0, 0, 0, (int)showingRemainTimeSecond);
+			shownRemainSecond = remainSecond;
+
+			// Hours are not wrapped at 24, so more than a day still reads correctly,
+			// e.g. 93784 s -> "26:03:04".
 			remainTimeText.text = string.Format("{0:00}:{1:00}:{2:00}",
-				remainTime.Hours,
-				remainTime.Minutes,
-				remainTime.Seconds);
+				remainSecond / 3600,
+				remainSecond / 60 % 60,
+				remainSecond % 60);
+		}
+
+		private double GetRemainTimeSecond()
+		{
+			return (remainTimeEndUtc - DateTime.UtcNow).TotalSeconds;
 		}
 
 		public void Update()
 		{
-			remainTimeSecond -= Time.deltaTime;
 			SetRemainTime();
 
-			// Runs every frame after expiry; repeating is harmless because DisableButton only
-			// clears interactable.
-			if (remainTimeSecond <= 0)
+			// The expiry step runs once, on the first frame after the reset moment has passed;
+			// after that the buttons stay disabled and the countdown keeps reading 00:00:00.
+			if (!isExpired && GetRemainTimeSecond() <= 0)
 			{
+				isExpired = true;
 				foreach (DailyMissionSlot missionSlot in missionSlotList)
 				{
 					missionSlot.DisableButton();
@@ -115,6 +146,15 @@
 			}
 		}
 
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// When coming back from the background, ask for the remaining time again, so the
+			// countdown also follows any correction the data side made while the app was
+			// suspended. After expiry the buttons cannot come back, so the countdown stays at zero.
+			if (!pauseStatus && hasMissionData && !isExpired)
+				AnchorRemainTime();
+		}
+
 		#endregion
 	}
 }
